The controller administration test only follows changes that are confirmed with OK. Nothing checks that leaving the dialog with Cancel keeps the press controls as they were, that data acquisition can be switched off as well as on, or that a removed press control disappears from the list straight away. The read-only variant for the application mode Client is checked at the tail of the same test, so an earlier failure hides it. Please cover these cases, give Cancel and the Client variant tests of their own, and keep every existing check.

The summary on the existing test describes one long story: press controls are listed, one is added, another removed, acquisition is switched on in two ways, and OK saves it. Then it turns to the application mode Client and the read-only variant. Every outcome it names on the administration side is a confirmed one. For a dialog that edits which presses are registered and whether they deliver data, the unconfirmed path matters just as much, and that story never mentions it.

The first gap is Cancel. Suppose the dialog wrote each change to the configuration as soon as it was made. After OK, the loaded configuration would look exactly as it does with a correct dialog: `removed` gone, `connected` and `clicked` enabled. The present assertions would all pass. Only a run that changes things and then leaves without confirming can tell the two apart, so I want a separate test that does that and reads the configuration back.

The second gap is the direction of the switch. The three press controls registered at the start are all stored with `false`, and the assertions on `connected` and `clicked` expect acquisition to be on afterwards. A check box handler that always stored true instead of toggling would satisfy that. I add a fourth one, `stopped`, registered with `true`. One click on its `AcquisitionStatus` cell should leave it registered with acquisition off, whereas a handler stuck on true would leave it on and fail.

That click goes right after the removal and before the click on the `clicked` row. The grid underneath is a `DataGridView`, which commits a pending cell edit when the current cell moves to another row, so the next click finishes the edit on `stopped`. I put a short comment there because the order carries meaning: someone who moves the click elsewhere has to think about what commits it. I assert the result on the saved configuration, which is where a lost edit would show.

The third gap is the list itself. After the remove button is clicked, the present lines go straight on to the next row, and the removal is only confirmed by `EntryExists(removed)` being false in the saved data. If the row stayed on screen until the dialog closed, nobody would notice from this test. The existing `Row` helper cannot express absence, because it uses `Single`, which throws when nothing matches. I therefore add a small `IsListed` helper beside it that uses `Any` on the same column, so presence and absence are judged the same way.

The Cancel test makes one change of each kind: it adds the loopback press control, removes `kept`, and switches on the acquisition of `switched` by clicking its row. Each change is first asserted in the grid. Without that, the test could pass for the wrong reason: if the add button did nothing, the configuration would naturally lack the loopback entry, and Cancel would get credit for discarding something that never happened.

Concretely, before the dialog opens `kept` is registered, `switched` is registered with acquisition off, and no loopback entry is expected. Inside the dialog the grid shows the loopback row, no `kept` row, and `switched` with its acquisition on. After Cancel, the loaded configuration should again have no loopback entry, `kept` registered, and `switched` off. A dialog that saved on every click would fail on the first of those three assertions. Under the present lines, that same dialog raises no complaint.

The read-only variant deserves its own fact as well. Today it is a second `AdminUi.Run` in the same method, after all the saved-data assertions, so if one of those fails the Client part never executes and its state is simply unknown. Split out, each test reports its own result. The old comment there explains why `connected` has to be registered again for the second run; with one run per test that explanation is no longer needed, and I drop it.

Splitting has one consequence. The second run makes no database of its own, so it probably relies on the one the first run creates. Test order within a class is not something to lean on, so the Client test calls `CreateEmptyProductiveDatabase` itself and uses its own host name. That the call also works when the application runs as Client is likely, since it is a helper of the test database, but the first run of the test has to confirm it.

While I am there, the Client test gains an action. It currently checks that the list shows the connection status and the acquisition, then closes. I click the press control's row before closing and afterwards load the configuration, expecting it to be registered with acquisition still on. On the administration side the same click switches acquisition, so this is the most natural way for a change to slip through. I only assert what is saved, not what the grid shows right after the click, because the saved state is the promise that matters.

I considered folding the Cancel steps into the long test by opening the dialog a second time. I decided against it: the state left by the first part would feed into the second, and the method would grow harder to read. A shared helper for the add and remove steps is tempting too, but it would need the `ui` object passed around for only a few clicks, so the steps stay inline where they read in order.

Two assumptions still need checking against the dialog. One is that the button behind `_buttonCancelClose` acts as Cancel in the administration variant, as its name suggests, and closes without a question that needs an answer. The other is that the row leaves the grid on the remove click rather than on OK. If either proves wrong, the test should make us decide what the dialog ought to do. All existing assertions stay, and the first test keeps its name; only its summary changes, so that it covers switching off and no longer speaks of the Client mode.

@@ -21,19 +21,21 @@
         /// <summary>
         /// The registered press controls are listed with their connection status; a press control that doesn't answer
         /// can't be added, one that does is added with data acquisition and auto import enabled, another is removed, the
-        /// acquisition of two registered ones is switched on by its check box and by a click on its row; OK saves it. In the
-        /// application mode Client the menu opens the read-only variant, the list without the add and remove controls.
+        /// acquisition of two registered ones is switched on by its check box and by a click on its row, that of a third one
+        /// is switched off by its check box; OK saves it.
         /// </summary>
         [Fact]
         public void PressControlsAreAddedEnabledAndRemoved()
         {
             string connected = TestDatabase.NewHostName(), removed = TestDatabase.NewHostName(), clicked = TestDatabase.NewHostName();
+            string stopped = TestDatabase.NewHostName();
             AdminUi.Run(ui =>
             {
                 TestDatabase.CreateEmptyProductiveDatabase();
                 TestDatabase.RegisterPressControl(connected, false);
                 TestDatabase.RegisterPressControl(removed, false);
                 TestDatabase.RegisterPressControl(clicked, false);
+                TestDatabase.RegisterPressControl(stopped, true);
                 TestDatabase.StoreConnectionState(connected, true);
 
                 ui.InMenuDialog<ControllerAdministration>(AdminUi.Text("ControllerAdminTitle"), dialog =>
@@ -59,6 +61,10 @@
 
                     name.Text = removed;
                     ui.Click(AdminUi.Field<UltraButton>(dialog, "_buttonRemoveController"));
+                    Assert.False(IsListed(grid, removed), "the removed press control left the list");
+
+                    // the next click moves to another row, which commits this check box's edit
+                    ClickCell(grid, stopped, "AcquisitionStatus");
 
                     ClickCell(grid, clicked, "ControllerName");
                     Assert.True((bool)Row(grid, clicked).Cells["AcquisitionStatus"].Value);
@@ -76,11 +82,61 @@
                 Assert.True(saved.GetEntry(connected).IsRegistered);
                 Assert.True(saved.GetEntry(connected).IsDataAcquisitionEnabled, "the check box switched acquisition on");
                 Assert.True(saved.GetEntry(clicked).IsDataAcquisitionEnabled, "the row click switched acquisition on");
+                Assert.True(saved.GetEntry(stopped).IsRegistered);
+                Assert.False(saved.GetEntry(stopped).IsDataAcquisitionEnabled, "the check box switched acquisition off");
             });
+        }
 
-            // the press controls are kept in the settings folder, which each run puts back as it was
+        /// <summary>
+        /// Cancel discards what was done in the dialog: the press control added isn't saved, the one removed stays
+        /// registered, and the acquisition switched on by a click on its row stays off.
+        /// </summary>
+        [Fact]
+        public void CancelDiscardsTheChanges()
+        {
+            string kept = TestDatabase.NewHostName(), switched = TestDatabase.NewHostName();
             AdminUi.Run(ui =>
             {
+                TestDatabase.CreateEmptyProductiveDatabase();
+                TestDatabase.RegisterPressControl(kept, false);
+                TestDatabase.RegisterPressControl(switched, false);
+
+                ui.InMenuDialog<ControllerAdministration>(AdminUi.Text("ControllerAdminTitle"), dialog =>
+                {
+                    UltraGrid grid = AdminUi.Field<UltraGrid>(dialog, "_gridController");
+                    var name = AdminUi.Field<UltraTextEditor>(dialog, "_editControllerName");
+                    name.Text = Loopback;
+                    ui.Click(AdminUi.Field<UltraButton>(dialog, "_buttonCheckConnection"));
+                    ui.Click(AdminUi.Field<UltraButton>(dialog, "_buttonAddController"));
+                    Assert.True(IsListed(grid, Loopback));
+
+                    name.Text = kept;
+                    ui.Click(AdminUi.Field<UltraButton>(dialog, "_buttonRemoveController"));
+                    Assert.False(IsListed(grid, kept));
+
+                    ClickCell(grid, switched, "ControllerName");
+                    Assert.True((bool)Row(grid, switched).Cells["AcquisitionStatus"].Value);
+                    ui.Click(AdminUi.Field<UltraButton>(dialog, "_buttonCancelClose"));
+                });
+
+                PressControlConfiguration saved = TestDatabase.LoadPressControlConfiguration();
+                Assert.False(saved.EntryExists(Loopback), "the added press control was discarded");
+                Assert.True(saved.GetEntry(kept).IsRegistered, "the removal was discarded");
+                Assert.False(saved.GetEntry(switched).IsDataAcquisitionEnabled, "the row click was discarded");
+            });
+        }
+
+        /// <summary>
+        /// In the application mode Client the menu opens the read-only variant, the list without the add and remove
+        /// controls; a click on a row there changes nothing in the saved configuration.
+        /// </summary>
+        [Fact]
+        public void ClientOpensTheReadOnlyVariant()
+        {
+            string connected = TestDatabase.NewHostName();
+            AdminUi.Run(ui =>
+            {
+                TestDatabase.CreateEmptyProductiveDatabase();
                 TestDatabase.RegisterPressControl(connected, true);
                 TestDatabase.StoreConnectionState(connected, true);
                 ui.InMenuDialog<ControllerAdministration>(AdminUi.Text("ControllerAdminTitleClient"), dialog =>
@@ -90,8 +146,12 @@
                     UltraGrid grid = AdminUi.Field<UltraGrid>(dialog, "_gridController");
                     Assert.True((bool)Row(grid, connected).Cells["Flag"].Value);
                     Assert.True((bool)Row(grid, connected).Cells["AcquisitionStatus"].Value);
+                    ClickCell(grid, connected, "ControllerName");
                     ui.Click(AdminUi.Field<UltraButton>(dialog, "_buttonCancelClose"));
                 });
+
+                PressControlConfigurationEntry entry = TestDatabase.LoadPressControlConfiguration().GetEntry(connected);
+                Assert.True(entry.IsRegistered && entry.IsDataAcquisitionEnabled, "the read-only variant saved no change");
             }, ApplicationMode.Client);
         }
 
@@ -111,6 +171,12 @@
             }
         }
 
+        /// <summary>Whether the grid has a row for the controller.</summary>
+        private static bool IsListed(UltraGrid grid, string controller)
+        {
+            return grid.Rows.Cast<UltraGridRow>().Any(row => controller.Equals(row.Cells["ControllerName"].Value));
+        }
+
         private static UltraGridRow Row(UltraGrid grid, string controller)
         {
             return grid.Rows.Cast<UltraGridRow>().Single(row => controller.Equals(row.Cells["ControllerName"].Value));
